The panel header's status line and its small badge can only be driven from code-behind. Status is a plain property, so it cannot be bound or set from a style, and the badge can only be changed by a method call. A panel whose state lives in a view model therefore has to push every change by hand. Make the status line, the badge text and the badge's on/off state bindable and stylable in XAML, as the title and accent already are. Existing uses of Status and SetPill must keep working, including null hiding the badge and an empty string still showing it.

The header already treats its title and accent as dependency properties whose callbacks write into the control. Status stands apart: its getter returns StatusBlock.Text, its setter writes that text and picks the visibility, and the comment above the getter admits that it cannot be bound or styled. The badge is further off still, because SetPill is a method with a text and a flag, and markup has no way to call it with a bound value. So the parts of the header that report state are the ones a panel cannot bind.

A literal Status in markup works today, since the XAML loader can set an ordinary property. What fails is a Binding or a style setter, because both need a dependency property as their target. That makes the gap easy to miss: a fixed text behaves, and the first panel that tries to follow a changing value finds out.

The shape of the solution is given by the code around it. I register Status the way Title and Accent are registered, with a callback that hands the new value to a private method, and I add two properties for the badge, PillLabel and IsPillOn. The alternative would be to bind StatusBlock and Pill to the control from the template. I prefer the callbacks, because the neighbouring properties work that way and the badge rule depends on two values at once, which in markup would take a converter or triggers.

I also considered a single property holding the text and the flag together. It would keep the pair atomic, but a view model would have to build a special object just to show a word in green. Two plain properties suit binding better, and the price is that the painting method has to cope with either one changing first. It can, because ApplyPill reads both current values each time it runs, whichever of them raised the callback.

Null needs different treatment in the two texts. For Status, a null handed to the present setter collapses the line, and the getter then reads back whatever the text block holds, which for a WPF text block is an empty string. A dependency property would hand the null straight back, so I coerce null to empty in the metadata. For the badge, null and empty mean different things: null hides it and an empty string still shows an empty badge. PillLabel therefore defaults to null and is not coerced.

Defaults are the next trap. A property callback runs only when the value changes, as the constructor's own comment says about the gray accent, so a header that never sets a status or a badge would rely entirely on whatever the markup starts with. I call ApplyStatus and ApplyPill in the constructor next to ApplyAccent. The status line then starts empty and collapsed and the badge starts collapsed, which agrees with the comments that say empty hides the one and the other is hidden by default. The markup probably collapses both already, in which case nothing visible changes.

SetPill stays public with the same signature and becomes a thin layer over the two properties, so code and markup share one source of truth. The order of its assignments matters. The present method returns early on null and leaves the previous text and colors alone, and its comment promises that. If the flag were assigned first, a call with null and false on a green badge would repaint it gray before hiding it. Assigning the label first hides the badge, and the flag change then meets a null label and returns without touching the colors.

Take SetPill("Live", true) on a fresh header. Under the present lines the badge becomes visible, its text becomes "Live" and the green pair is applied in one pass. Under the new lines the label assignment shows "Live" with the off colors, because IsPillOn is still false, and the flag assignment repaints it green straight away. Both happen inside one synchronous call on the UI thread, so no frame is drawn in between and the final state is the same.

Take Status next. Setting it to "3 items" today writes the text and makes the line visible, and setting it to an empty string collapses it again. With the new property both assignments end in ApplyStatus with the same text and the same visibility rule. A binding whose source goes from "3 items" to null now gives the same result as the empty string, and reading Status afterwards gives an empty string and not null.

There is one difference I accept. Assigning a value equal to the current one no longer writes to the child, because the property system raises no callback for it. That matters only if some other code writes to StatusBlock, Pill or PillText behind the header's back, which is unlikely but still has to be checked with a quick search. Likewise, assigning Status or calling SetPill on a header with a one-way binding replaces that binding with a local value, which is the usual WPF rule, and a panel should pick one route or the other.

IsPillOn on its own does nothing visible while the label is null, because ApplyPill returns before it reaches the brushes. I want that stated in its comment, since someone may expect turning it on to make a badge appear. When a label arrives later the flag is read again and the right colors are applied, so the order in which two bindings deliver their values makes no difference to the result.

A test should run on an STA thread and pin a few things. A fresh header has a collapsed status line and a collapsed badge, Status reads back empty after null, and an empty PillLabel shows the badge. Setting IsPillOn before or after PillLabel should give the same brushes, and SetPill with null should hide a green badge without recoloring it. One more case should bind all three properties to a small source object and check that each change reaches the control, as that is the purpose of the work.

@@ -25,11 +25,34 @@
             (d, e) => ((PanelHeader)d).TitleBlock.Text = (string)e.NewValue));
 
     /// <summary>
+    /// Null is coerced to empty, so a binding without a value hides the line and readers never get null.
+    /// </summary>
+    public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(
+        nameof(Status), typeof(string), typeof(PanelHeader),
+        new PropertyMetadata(string.Empty,
+            (d, e) => ((PanelHeader)d).ApplyStatus((string)e.NewValue),
+            (_, value) => value ?? string.Empty));
+
+    /// <summary>
     /// Gray by default, so a panel that sets nothing stays quiet and only the feature sidebars color themselves.
     /// </summary>
     public static readonly DependencyProperty AccentProperty = DependencyProperty.Register(
         nameof(Accent), typeof(Color), typeof(PanelHeader),
         new PropertyMetadata(Colors.Gray, (d, e) => ((PanelHeader)d).ApplyAccent((Color)e.NewValue)));
+
+    /// <summary>
+    /// Null, the default, means no badge; an empty string is still a badge, so null is not coerced.
+    /// </summary>
+    public static readonly DependencyProperty PillLabelProperty = DependencyProperty.Register(
+        nameof(PillLabel), typeof(string), typeof(PanelHeader),
+        new PropertyMetadata(null, (d, _) => ((PanelHeader)d).ApplyPill()));
+
+    /// <summary>
+    /// Only colors the badge; the label alone decides whether it shows.
+    /// </summary>
+    public static readonly DependencyProperty IsPillOnProperty = DependencyProperty.Register(
+        nameof(IsPillOn), typeof(bool), typeof(PanelHeader),
+        new PropertyMetadata(false, (d, _) => ((PanelHeader)d).ApplyPill()));
 
     public PanelHeader()
     {
@@ -37,6 +60,9 @@
         // The callback runs only when the value changes, so an instance that keeps the default
         // gray would otherwise never get its icon color and background.
         ApplyAccent(Accent);
+        // Likewise the status line and the badge: their defaults raise no callback, so hide them here.
+        ApplyStatus(Status);
+        ApplyPill();
     }
 
     public SymbolRegular Symbol
@@ -62,14 +88,26 @@
     /// </summary>
     public string Status
     {
-        // A plain property over the text block, not a dependency property, so it cannot be bound
-        // or styled.
-        get => StatusBlock.Text;
-        set
-        {
-            StatusBlock.Text = value;
-            StatusBlock.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
-        }
+        get => (string)GetValue(StatusProperty);
+        set => SetValue(StatusProperty, value);
+    }
+
+    /// <summary>
+    /// The text of the small badge; null hides the badge.
+    /// </summary>
+    public string? PillLabel
+    {
+        get => (string?)GetValue(PillLabelProperty);
+        set => SetValue(PillLabelProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the badge wears its on colors; has no visible effect while the label is null.
+    /// </summary>
+    public bool IsPillOn
+    {
+        get => (bool)GetValue(IsPillOnProperty);
+        set => SetValue(IsPillOnProperty, value);
     }
 
     /// <summary>
@@ -82,6 +120,18 @@
     /// </summary>
     public void SetPill(string? text, bool on)
     {
+        // Label first: a null label hides the badge before the flag could recolor it.
+        PillLabel = text;
+        IsPillOn = on;
+    }
+
+    /// <summary>
+    /// Paints the badge from both of its properties, whichever of them changed.
+    /// </summary>
+    private void ApplyPill()
+    {
+        var text = PillLabel;
+        var on = IsPillOn;
         // Null hides the badge and leaves its previous text and colors in place; an empty string
         // still shows an empty badge.
         Pill.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
@@ -115,6 +165,12 @@
         Root.Background = gradient;
     }
 
+    private void ApplyStatus(string status)
+    {
+        StatusBlock.Text = status;
+        StatusBlock.Visibility = string.IsNullOrEmpty(status) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     private static Brush Frozen(Color color)
     {
         var brush = new SolidColorBrush(color);
